A daily reward chest opens and "grants" prizes that are empty or invalid. A zero or negative amount is passed straight to the diamond, make-it-rain and double-profit grants, and a card prize with no cards opens an empty card view. Such prizes should grant nothing and not be shown.

Today OpenChest only checks isOpened. On the first call it shows prizeImage, plays the sparkle and sounds, and calls AddPrize. AddPrize trusts amount and techCardsWon completely. A DIAMOND prize with amount -5 calls AddDiamondsWithAnimation(-5, ...), which probably takes diamonds away, and the text reads "-5". A DOUBLE_PROFIT prize with amount 0 activates double profit for 0 seconds, shows "0 HOUR" and saves. SetChestPrize turns a null card list into an empty one. That keeps ToArray from throwing, but a NORMAL_CARD prize with no cards still calls GetNewTechCard and ShowCardInfoMultiple with an empty array. The panel calls SetChestPrize and then OpenChest straight away, so whatever the server data holds is granted at once.

I want a single check of the configured prize, made before anything is revealed or granted. If the check fails, OpenChest destroys the chest the same way a second tap does, and returns. I put the check in OpenChest rather than inside each AddPrize branch. Those branches run after the icon and sparkle have already fired, so a chest would still celebrate a prize it never grants. Clamping the amount in SetChestPrize would not help either: a clamped 0 still opens a chest showing "0". The check is a small private helper beside OpenChest. It requires amount > 0 for DIAMOND, MONEY and DOUBLE_PROFIT, and a non-empty techCardsWon for the two card types. For any other type it returns true. AddPrize is an override, so a subclass may probably handle further types, and I do not want to reject those.

A valid diamond prize of 5 still opens, grants and shows "5", and the second call still destroys the chest, so that flow is unchanged. With the new check, a diamond amount of -5 or a card prize with an empty list destroys the chest without playing sounds, showing an icon or calling any grant. The header comment and the OpenChest summary both say the first call grants the prize, so I extend them to mention that an empty prize is destroyed unopened.

A test should cover three cases. A zero or negative diamond amount leaves the diamond count unchanged and leaves no chest text. An empty card list opens no card view. The existing "5" diamond case keeps passing.

@@ -3,7 +3,8 @@
  * it. SetChestPrize must run before OpenChest so that prizeType, amount, the card list and
  * prizeImage are set. AddPrize then dispatches on prizeType to the diamond, tech card, skill and
  * controller singletons. The first OpenChest grants the prize and enlarges the button, and a
- * second call destroys the chest; card prizes destroy it during the first call instead.
+ * second call destroys the chest; card prizes destroy it during the first call instead, and a
+ * prize that would grant nothing (a non-positive amount or no cards) is destroyed unopened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,38 @@
 	}
 
 	/// <summary>
+	/// False when the prize would grant nothing: a non-positive amount for diamonds, money or
+	/// double profit, or an empty card list for a card prize. Other types are left to AddPrize.
+	/// </summary>
+	bool HasValidPrize ()
+	{
+		switch (prizeType) {
+		case PrizeType.DIAMOND:
+		case PrizeType.MONEY:
+		case PrizeType.DOUBLE_PROFIT:
+			return amount > 0;
+		case PrizeType.GOLD_CARD:
+		case PrizeType.NORMAL_CARD:
+			return techCardsWon != null && techCardsWon.Count > 0;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// The first call reveals the icon and grants the prize through AddPrize, and isOpened guards
-	/// against granting twice; any later call only destroys the chest.
+	/// against granting twice; any later call only destroys the chest. A prize that would grant
+	/// nothing destroys the chest without revealing or granting anything.
 	/// </summary>
 	public override void OpenChest ()
 	{
 		if (isOpened){
 			Destroy (gameObject);
 
+			return;
+		}
+		if (!HasValidPrize ()) {
+			Destroy (gameObject);
 			return;
 		}
 		prizeIcon.sprite = prizeImage;
